A GetCapabilities request can only say VERSION, SERVICE and REQUEST. WFS 1.1.0 also lets a client list the versions it accepts, ask for only some sections of the document, name the response formats it can read, and pass the update sequence it already holds. Today the only way to send these is to type them into the endpoint address. Let callers set them on the capabilities request itself, all optional. A value set there must replace any copy in the endpoint's query. Requests that set none must produce exactly the URL they do now.

The capabilities request composes its GET URL from a cleaned endpoint and three pairs, in the order VERSION, SERVICE, REQUEST. The format string has exactly five slots: the endpoint, an optional joining ampersand, and those three pairs. Nothing in it leaves room for anything else the GetCapabilities operation accepts.

That matters because a capabilities document can be very large on a server with many feature types, and because version negotiation is a list in WFS 1.1.0, not a single number. A client that only wants the feature type list, or that can read both 1.1.0 and 1.0.0, has no way to say so through this class. The same goes for the update sequence, which lets a server answer briefly when nothing has changed since the client last asked.

There is a workaround, and it shows where the seam is. CleanUrl removes only VERSION, SERVICE and REQUEST from the caller's query and writes the remainder back, so a SECTIONS parameter typed into the endpoint survives and is sent. But then a per-request choice lives inside what should be a stable server address, and the caller has to do the escaping and list formatting by hand.

If I simply add the new pairs after REQUEST, I create a new fault. An endpoint that already carries sections=All would go out with that value and with the request's own SECTIONS, and which one the server honours is anyone's guess. So the cleaning step has to know which extra names this particular request is about to send. It already applies that principle to the three fixed names, and the comment above those removals says as much.

The names must not be stripped unconditionally, though. Someone may rely today on an endpoint with SECTIONS in its query, and that must keep working while the request sets no sections of its own. The rule I settle on is that a name is dropped from the endpoint only when the request really sends that name. With no options set, CleanUrl removes precisely what it removes now.

To express this I give the base class a protected virtual property, OptionalParameters, which is empty by default, and let CleanUrl loop over its keys after the three fixed removals. The capabilities request overrides it. Any other request type deriving from the base then probably needs no attention, since an empty sequence removes nothing. The alternative is to override CleanUrl in the capabilities class, but that would mean parsing and rewriting the query a second time after the base has already done it.

For the public surface I prefer properties on the request over another constructor. The constructors already take five or six positional arguments, and four more optional ones would be hard to read at a call site. AcceptVersions, Sections and AcceptFormats are lists that start empty, and UpdateSequence is a plain string that starts null. The WfsCommunicate getter builds its object anew on every read and evaluates GetUrl each time, so options set after construction take effect on the next read. I note that in the comment there, because a WfsCommunicate obtained earlier keeps the URL it was given.

The VERSION pair stays even when AcceptVersions is filled. As I understand the common OGC rules, a server that knows ACCEPTVERSIONS gives it precedence, while an older server looks only at VERSION. Sending both serves each kind, and dropping VERSION would change the request for servers that depend on it.

Escaping needs some care. The three fixed pairs go through ToKeyValueString, and I would have to check whether that escapes its value. A format such as text/xml; subtype=gml/3.1.1 contains a semicolon, a space and an equals sign, so it cannot go out raw, and escaping it before a helper that might escape again would be wrong. I therefore render the optional pairs separately: each item goes through Uri.EscapeDataString, and the items are then joined with literal commas. That format becomes text%2Fxml%3B%20subtype%3Dgml%2F3.1.1, while the commas between items remain separators.

Take an endpoint whose query is ?map=a&sections=All, version 1.1.0, and a caller who wants only the feature type list. Under the present lines there is nowhere to put that wish, and the URL ends in ?map=a&sections=All followed by the three pairs, which presumably render as VERSION=1.1.0&SERVICE=WFS&REQUEST=GetCapabilities. With FeatureTypeList added to Sections, the lower-case sections entry goes, since the parsed query collection matches names without regard to case. The query becomes ?map=a, then the same three pairs, then &SECTIONS=FeatureTypeList.

For a second input, take the same endpoint with no options set. OptionalParameters yields nothing, the loop removes nothing, and the sixth format slot receives an empty string, so sections=All is still sent exactly where it is today. The existing client call builds its request with version 1.1.0 and goes straight to WfsCommunicate.Get, so it falls in this case, as does the existing test that compares GetUrl with an expected string.

The remaining edge cases concern blank input. A null or empty entry in a list is skipped, and a list with nothing usable in it produces no pair at all, because a bare SECTIONS= could be read as a request for no sections. Since such a pair is absent from OptionalParameters, the endpoint's own copy also survives, which keeps the two halves consistent. An endpoint whose query holds only names being replaced still collapses to a bare question mark, so no stray ampersand appears before VERSION; the comment that speaks of three removed keys has to be widened to match. A two-part Version is written as it stands, so callers should pass three parts, as the existing client does.

Setting UpdateSequence or AcceptFormats can change what comes back: a server may answer with a much shorter document, or in another media type. That is the caller's choice, and whatever reads the response file has to be ready for it. I leave the POST side alone, because PostUrl returns null here and the options have no body to travel in.

Tests should first pin that a request without options yields the same URL as before, including for an endpoint that already has SECTIONS in its query. Then they should cover the order of the optional pairs after REQUEST, two accepted versions joined by a plain comma, the escaped format value, replacement of an endpoint parameter written in a different case, and blank entries sending nothing. One case should also read GetUrl, add a section, and read it again, to fix that the URL follows the current options.

@@ -1,12 +1,15 @@
 /*
  * Builds WFS request URLs. The abstract WfsRequest validates its constructor arguments, holds the
- * VERSION, SERVICE and REQUEST key/value pairs, and strips those three parameters from a
- * caller-supplied endpoint in CleanUrl. WfsCapabilitiesRequest fixes REQUEST to GetCapabilities
- * and composes its GET URL from the cleaned endpoint plus the three pairs; it offers no POST URL.
+ * VERSION, SERVICE and REQUEST key/value pairs, and strips those three parameters, along with any
+ * optional ones the request sends itself, from a caller-supplied endpoint in CleanUrl.
+ * WfsCapabilitiesRequest fixes REQUEST to GetCapabilities and composes its GET URL from the cleaned
+ * endpoint, the three pairs and the optional negotiation parameters that have been set (accepted
+ * versions, sections, accepted formats, update sequence); it offers no POST URL.
  * Each read of WfsCommunicate packages the URLs, hwndOwner and timeouts into a new WfsCommunicate
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -33,6 +36,15 @@
             new System.Collections.Generic.KeyValuePair<string, string>("SERVICE", "WFS");
 
         /// <summary>
+        /// The pairs this request sends on top of VERSION, SERVICE and REQUEST, in sending order.
+        /// Values are already escaped for a query string. A plain request has none.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> OptionalParameters
+        {
+            get { return Enumerable.Empty<KeyValuePair<string, string>>(); }
+        }
+
+        /// <summary>
         /// Uses the same address for GET and POST.
         /// </summary>
         protected WfsRequest(string value, string url, IntPtr hwndOwner, Version version, int requestTimeout,int readWriteTimeout)
@@ -75,6 +87,8 @@
         public WfsCommunicate WfsCommunicate
         {
             // Builds a new WfsCommunicate on every read, evaluating GetUrl and PostUrl each time.
+            // Optional parameters set on the request therefore count from the next read on; an
+            // object handed out earlier keeps the URLs it was built with.
             get { return new WfsCommunicate(GetUrl, PostUrl, _hwndOwnder, _requestTimeout,_readWriteTimeout); }
         }
 
@@ -111,9 +125,16 @@
                     parameters.Remove("SERVICE");
                     parameters.Remove("REQUEST");
 
+                    // An optional parameter is dropped only if this request sends its own value for
+                    // it. Otherwise the one in the caller's query is kept.
+                    foreach (var optional in OptionalParameters)
+                    {
+                        parameters.Remove(optional.Key);
+                    }
+
                     // The remaining parameters are written back as name=value pairs joined by &. A
-                    // query of ?map=a&SERVICE=WFS leaves ?map=a, and a query holding only the
-                    // three removed keys leaves a bare "?".
+                    // query of ?map=a&SERVICE=WFS leaves ?map=a, and a query holding only
+                    // removed keys leaves a bare "?".
                     url = url + "?" + parameters;
                 }
                 return url;
@@ -124,6 +145,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Renders OptionalParameters for appending to a URL that already ends in a name=value pair.
+        /// Each pair is led by an ampersand; without optional parameters the result is empty.
+        /// </summary>
+        protected string OptionalQueryString()
+        {
+            return string.Concat(OptionalParameters.Select(p => "&" + p.Key + "=" + p.Value).ToArray());
+        }
 
         public abstract string GetUrl { get; }
         public abstract string PostUrl { get; }
@@ -139,6 +169,10 @@
 
     public class WfsCapabilitiesRequest : WfsRequest
     {
+        private readonly List<Version> _acceptVersions = new List<Version>();
+        private readonly List<string> _sections = new List<string>();
+        private readonly List<string> _acceptFormats = new List<string>();
+
         public WfsCapabilitiesRequest(string url, IntPtr hwndOwner, Version version, int requestTimeout,
                                       int readWriteTimeout)
             : this(url, url, hwndOwner, version, requestTimeout, readWriteTimeout)
@@ -150,6 +184,51 @@
             : base("GetCapabilities", getUrl, postUrl, hwndOwner, version, requestTimeout,readWriteTimeout)
         {
 
+        }
+
+        /// <summary>
+        /// Versions the client can read, most preferred first, sent as ACCEPTVERSIONS. The version
+        /// given to the constructor is still sent as VERSION, for servers that do not negotiate.
+        /// </summary>
+        public IList<Version> AcceptVersions
+        {
+            get { return _acceptVersions; }
+        }
+
+        /// <summary>
+        /// Names of the parts of the capabilities document to return, such as FeatureTypeList, sent
+        /// as SECTIONS. When empty, the choice is left to the server.
+        /// </summary>
+        public IList<string> Sections
+        {
+            get { return _sections; }
+        }
+
+        /// <summary>
+        /// Response formats the client can read, most preferred first, sent as ACCEPTFORMATS.
+        /// </summary>
+        public IList<string> AcceptFormats
+        {
+            get { return _acceptFormats; }
+        }
+
+        /// <summary>
+        /// The update sequence of the capabilities document the client already holds, sent as
+        /// UPDATESEQUENCE. Null or empty sends nothing.
+        /// </summary>
+        public string UpdateSequence { get; set; }
+
+        protected override IEnumerable<KeyValuePair<string, string>> OptionalParameters
+        {
+            get
+            {
+                var pairs = new List<KeyValuePair<string, string>>();
+                AddPair(pairs, "ACCEPTVERSIONS", _acceptVersions.Where(v => v != null).Select(v => v.ToString()));
+                AddPair(pairs, "SECTIONS", _sections);
+                AddPair(pairs, "ACCEPTFORMATS", _acceptFormats);
+                AddPair(pairs, "UPDATESEQUENCE", new[] { UpdateSequence });
+                return pairs;
+            }
         }
 
         public override string GetUrl
@@ -161,13 +240,14 @@
                 var splitter = '?' != url.Last() ? "&" : string.Empty;// Doesn't call with empty query string
             
                 // The pairs go in the order VERSION, SERVICE, REQUEST, each rendered by
-                // ToKeyValueString.
+                // ToKeyValueString. The optional parameters follow and bring their own "&".
                 return string.Format(CultureInfo.InvariantCulture,
-                    "{0}{1}{2}&{3}&{4}", url,
+                    "{0}{1}{2}&{3}&{4}{5}", url,
                     splitter,
                     _requestVersion.ToKeyValueString(),
                     _service.ToKeyValueString(),
-                    _request.ToKeyValueString());
+                    _request.ToKeyValueString(),
+                    OptionalQueryString());
             } 
         }
 
@@ -179,5 +259,19 @@
             // constructor is kept but not returned.
             get { return null; }
         }
+
+        private static void AddPair(ICollection<KeyValuePair<string, string>> pairs, string name, IEnumerable<string> values)
+        {
+            // Items are escaped one by one, so the commas between them stay literal separators.
+            var escaped = values.Where(v => !string.IsNullOrEmpty(v))
+                                .Select(v => Uri.EscapeDataString(v))
+                                .ToArray();
+
+            // No usable item means no pair at all, rather than a name with an empty value.
+            if (escaped.Length > 0)
+            {
+                pairs.Add(new KeyValuePair<string, string>(name, string.Join(",", escaped)));
+            }
+        }
     }
 }
